Sending a comment with attachments can lose files without telling anyone. If one upload fails, the comment is still posted with whatever did upload, the popup closes, and the user believes everything went through. If the send fails instead, trying again uploads every file from the start. A comment should only be posted when all its attachments are uploaded. Otherwise the popup should stay open with the draft intact, the error should say which files failed (the first few by name, the rest as a count), one failure should not stop the others from being tried, and a retry should only upload what is still missing. Removing a failing attachment should let the rest be sent.

The send path treats a failed upload as something to skip. UploadAttachments walks over Attachments, asks for a link, uploads the bytes, and executes `continue` both when the link is null and when the upload returns false. It returns a plain Task, so SendComment has no way of learning that anything was skipped. It goes straight on to AddComment with whatever is in _uploadedAttachments.

The consequence is easy to follow with three attachments, a.jpg, b.mp4 and c.pdf, where the upload of b.mp4 returns false. Today the list ends up holding two entries, the comment is posted with a.jpg and c.pdf, a success status clears NewComment, and the open popups are closed. The user sees exactly what they would see if all three had arrived. For a comment on an alert, where the video may be the whole point, that is the worst outcome: the file is gone from the draft and nobody knows.

There is a second, inconsistent failure mode in the same loop. A null link or a false result is skipped quietly, but an exception while requesting or deserializing a link leaves the loop altogether and lands in the catch of SendComment. If that happens on b.mp4, c.pdf is never tried, the generic toast appears, and the next send begins with _uploadedAttachments.Clear(), so a.jpg goes over the network again. On a phone with a weak connection and a few videos, each retry starts from zero and has the same chance of breaking.

Both problems share a cause: the record of what has been uploaded is a bare list of DTOs with no tie to the attachment each came from. Without that tie the code cannot say which attachment is missing, and it has to wipe the list on each send to avoid duplicates. So I change _uploadedAttachments into a dictionary from Attachment to AttachmentDto. An attachment is then either recorded or still pending, and neither failure reporting nor resuming needs any further state.

UploadAttachments now picks the attachments without a record, tries each in turn, and returns the ones that failed. The work for a single file moves to TryUploadAttachment, which returns true only once the DTO is stored. Its own try/catch logs an exception through Crashes.TrackError and returns false, so a thrown error, a null link and a rejected upload all mean the same thing to the loop: this one failed, carry on with the next. Reading the link response sits in RequestUploadLink with the same nested using statements and the shared _serializer.

With the same three files, the first send now records a.jpg and c.pdf and returns b.mp4. SendComment sees a count of one, shows the error and returns before AddComment. NewComment and Attachments are untouched and the popup remains. On the second press only b.mp4 is pending, so there is one link request and one upload. If it succeeds, the comment goes out with all three. If AddComment itself is what fails, all three records remain and the next press makes no upload at all, only the post.

I considered posting the comment anyway and then warning about the missing files. That needs less change, but by then the draft is closed and the user would have to write a second comment to supply the file. I also considered a confirmation asking whether to send without the failed files. It would need new translated texts, and the popup already offers the same choice, since each attachment can be removed there through RemoveAttachment. Taking out the failing file and pressing send again posts the rest, and it makes leaving the file out a deliberate act.

That makes RemoveAttachment part of the change. It has to forget the recorded upload along with the attachment, otherwise the dictionary keeps entries for files that are no longer in the draft. They would not be posted in any case, because SendComment builds the request list by going over Attachments and looking up each DTO. That also keeps the files in the order the popup holds them: after the retry above, b.mp4 sits second in the request even though it was uploaded last. Building the list from the dictionary's values would have put it at the end.

Looking up by index instead of filtering with ContainsKey is deliberate. If an attachment somehow appeared in the collection while the uploads were running, the lookup would throw, the catch would show the error, and the next send would pick that file up. Filtering would bring back the silent loss I am trying to get rid of. The loop works on a materialised list of pending items for a related reason, so that it does not depend on the live collection staying still across awaits.

The message has to name the files, because otherwise the user cannot tell which one to remove. The toast code exists twice in SendComment with identical settings, so I fold it into ShowSendError, which takes the failed attachments as an optional argument. Without them it shows the translated ErrorAddingComment text alone, as now. With them it adds a second line of names. I cap that at three, because a toast has little room: five failures named a.jpg to e.jpg give "a.jpg, b.jpg, c.jpg (+2)". Names and a number need no new translation key. The 3000 duration and the top position stay.

The record must also end at the right time. After a successful post I clear it, since those storage keys now belong to a comment that exists and must not be attached to another. CancelComment already clears _uploadedAttachments, and the same call works on a dictionary, so only its comment needs new wording. The comments that speak of clearing at the start of each send, and the one in the catch that speaks of exceptions from uploading, become false and are rewritten.

Some costs and assumptions deserve stating. When the link request throws because there is no connection, the loop now tries every pending file rather than stopping at the first, so a failing send can take longer before the toast shows. I accept that because the remaining files may well succeed when the trouble lies with one of them. Reusing a storage key from an earlier send assumes that the server keeps uploaded files that no comment refers to yet for at least as long as a draft stays open. That is probably so, but it should be checked. The dictionary also relies on Attachment comparing by identity, or at least on a stable hash. Attachments.Remove already depends on the same equality, so nothing new is mixed in.

A draft with no attachments behaves as before. There is nothing pending, the failed list is empty, the request carries an empty list, and the post happens. The popup binds its send, cancel and remove buttons to the same commands by name, and none of those names or their types change. The trimmed message and the "CommentAdded" broadcast stay as they are too.

Tests should pin down five things with a fake API: that AddComment is not called when one of several uploads fails, and that the text and attachments survive; that an exception on one link request does not prevent requests for the later files; that a second send asks for links only for the files that failed; that a failed post followed by a retry requests no links; and that removing the failing attachment lets the next send post the others in list order. The toast deserves a check at three and at four failures, since only the latter should carry the "(+1)" suffix.

@@ -2,10 +2,11 @@
  * Backs a popup where the user writes a comment on an alert and attaches files, photos or videos
  * before sending it. Every picker or camera path ends in AddFileToAttachments, which records the
  * local path, size and preview in the bound Attachments collection. Sending first asks the API for
- * an upload link for each attachment. It uploads the file bytes either through a block blob client
- * or an HTTP PUT, and keeps only the successful uploads as DTOs. Those DTOs go with the trimmed
- * message in the comment request; success closes the popups and broadcasts "CommentAdded", and
- * failure shows a toast.
+ * an upload link for each attachment that has not been uploaded yet. It uploads the file bytes
+ * either through a block blob client or an HTTP PUT, and remembers each successful upload as a DTO.
+ * The comment request is posted only once every attachment has its DTO, and carries them with the
+ * trimmed message; success closes the popups and broadcasts "CommentAdded". Failure shows a toast
+ * and leaves the draft open, so the next send only uploads what is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,16 @@
         /// </summary>
         private readonly JsonSerializer _serializer = new JsonSerializer();
         /// <summary>
-        /// Filled by UploadAttachments with successful uploads only. It is cleared at the start of
-        /// each send and on cancel, so a retry after a failed send uploads every attachment again
-        /// instead of sending duplicates.
-        /// </summary>
-        private readonly List<AttachmentDto> _uploadedAttachments;
+        /// Maps each attachment that has been uploaded to the DTO that goes into the comment
+        /// request. Entries survive a failed send, so a retry uploads only the attachments that are
+        /// missing here. They are dropped when the attachment is removed, when the comment is
+        /// posted and on cancel.
+        /// </summary>
+        private readonly Dictionary<Attachment, AttachmentDto> _uploadedAttachments;
+        /// <summary>
+        /// A toast has little room, so further failed attachments are only counted.
+        /// </summary>
+        private const int MaxNamesInErrorToast = 3;
         private readonly IVideoThumbnailService _videoThumbnailService;
 
 
@@ -112,7 +118,7 @@
         {
             _navigation = navigation;
             _alertInfo = alertInfo;
-            _uploadedAttachments = new List<AttachmentDto>();
+            _uploadedAttachments = new Dictionary<Attachment, AttachmentDto>();
             _videoThumbnailService = DependencyService.Get<IVideoThumbnailService>();
         }
 
@@ -131,28 +137,38 @@
                     // below.
                     using (UserDialogs.Loading(TranslationManager.Translate("UploadingComment")))
                     {
-                        // Clearing here stops DTOs left from an earlier, interrupted send from
-                        // being attached again.
-                        _uploadedAttachments.Clear();
-                        if (Attachments.Count > 0)
+                        // Uploads recorded by an earlier, failed send are kept, so this only sends
+                        // the attachments that are still missing.
+                        var failedAttachments = await UploadAttachments();
+                        if (failedAttachments.Count > 0)
                         {
-                           await UploadAttachments();
+                            // Posting now would lose these files without the user noticing. The
+                            // draft stays open instead, so the user can send again or remove the
+                            // failing attachments first.
+                            ShowSendError(failedAttachments);
+                            return;
                         }
 
-
-
-                        // Attachments whose upload failed are not in the list, so the comment is
-                        // still posted with whatever uploaded, possibly with none.
+                        // Built from Attachments rather than from the recorded uploads, so the
+                        // files keep their order in the popup even when a retry uploaded some of
+                        // them later.
+                        var uploadedAttachments = Attachments
+                            .Select(attachment => _uploadedAttachments[attachment])
+                            .ToList();
+
                         var response = await ApiManager.AddComment(_alertInfo.AlertId,
                             new CommentRequest
                             {
                                 Message = NewComment?.Trim(),
-                                Attachments = _uploadedAttachments
+                                Attachments = uploadedAttachments
                             });
 
                         if (response.IsSuccessStatusCode)
                         {
                             NewComment = "";
+                            // These uploads belong to the posted comment now and must not be
+                            // attached to another one.
+                            _uploadedAttachments.Clear();
                             // PopAllAsync is only called when at least one popup is open.
                             if (PopupNavigation.Instance.PopupStack.Count > 0)
                             {
@@ -166,27 +182,49 @@
                         }
                         else
                         {
-                            var toastConfig = new ToastConfig(TranslationManager.Translate("ErrorAddingComment"));
-                            toastConfig.SetDuration(3000);
-                            toastConfig.SetPosition(ToastPosition.Top);
-                            UserDialogs.Toast(toastConfig);
+                            // The recorded uploads stay, so sending again only repeats the post.
+                            ShowSendError();
                         }
                     }
                 }
                 catch (Exception exception)
                 {
-                    // Any exception from uploading or posting is logged and gets the same toast as
-                    // a non-success status code.
+                    // Upload errors are handled per attachment, so this is mostly reached when
+                    // posting throws. It is logged and gets the same toast as a non-success status
+                    // code.
                     Crashes.TrackError(exception);
-
-                    var toastConfig = new ToastConfig(TranslationManager.Translate("ErrorAddingComment"));
-                    toastConfig.SetDuration(3000);
-                    toastConfig.SetPosition(ToastPosition.Top);
-                    UserDialogs.Toast(toastConfig);
+                    ShowSendError();
                 }
 
 
             });
+        }
+
+        /// <summary>
+        /// Shows the toast for a comment that was not sent. When attachments are to blame, their
+        /// names follow on a second line, so the user knows which ones to retry or remove.
+        /// </summary>
+        private void ShowSendError(IReadOnlyCollection<Attachment> failedAttachments = null)
+        {
+            var message = TranslationManager.Translate("ErrorAddingComment");
+
+            if (failedAttachments != null && failedAttachments.Count > 0)
+            {
+                var names = string.Join(", ", failedAttachments
+                    .Take(MaxNamesInErrorToast)
+                    .Select(attachment => attachment.Name));
+
+                var unnamedCount = failedAttachments.Count - MaxNamesInErrorToast;
+                if (unnamedCount > 0)
+                    names += $" (+{unnamedCount})";
+
+                message += Environment.NewLine + names;
+            }
+
+            var toastConfig = new ToastConfig(message);
+            toastConfig.SetDuration(3000);
+            toastConfig.SetPosition(ToastPosition.Top);
+            UserDialogs.Toast(toastConfig);
         }
 
         public AsyncCommand SelectFilesToAdd
@@ -506,40 +544,74 @@
 
 
         /// <summary>
-        /// Runs the attachments one at a time. Each one is sent through its own upload link,
-        /// requested by file extension, and only the uploads that succeed are recorded for the
-        /// comment request.
-        /// </summary>
-        private async Task UploadAttachments()
-        {
-            foreach (var attachment in Attachments)
-            {
-                AlertAttachmentUploadLinkResponse uploadLink;
-                // The response body is streamed straight into the JSON reader, and the response is
-                // disposed once the link is deserialized.
-                using (var res = await ApiManager.GetAlertAttachmentUploadlink(_alertInfo.AlertId, attachment.Extension))
-                {
-                    using (var stream = await res.Content.ReadAsStreamAsync())
-                    using (var sr = new StreamReader(stream))
-                    using (JsonReader reader = new JsonTextReader(sr))
-                        uploadLink = _serializer.Deserialize<AlertAttachmentUploadLinkResponse>(reader);
-                }
-
-                // A missing link skips this attachment without uploading it.
-                if (uploadLink == null) continue;
+        /// Uploads the attachments that have no recorded upload yet, one at a time. A failure does
+        /// not stop the remaining ones. Returns the attachments that failed, which is empty when
+        /// the comment is ready to be posted.
+        /// </summary>
+        private async Task<List<Attachment>> UploadAttachments()
+        {
+            // Materialized up front, so the loop does not depend on the bound collection staying
+            // unchanged while an upload is awaited.
+            var pendingAttachments = Attachments
+                .Where(attachment => !_uploadedAttachments.ContainsKey(attachment))
+                .ToList();
+            var failedAttachments = new List<Attachment>();
+
+            foreach (var attachment in pendingAttachments)
+            {
+                if (!await TryUploadAttachment(attachment))
+                    failedAttachments.Add(attachment);
+            }
+
+            return failedAttachments;
+        }
+
+
+        /// <summary>
+        /// Sends one attachment through its own upload link and records it for the comment request.
+        /// A missing link, a failed upload and an exception all give false and record nothing.
+        /// </summary>
+        private async Task<bool> TryUploadAttachment(Attachment attachment)
+        {
+            try
+            {
+                var uploadLink = await RequestUploadLink(attachment);
+                if (uploadLink == null) return false;
+
                 var uploadRes = await UploadAttachmentAsync(uploadLink.PresignedUrl, attachment.Url, uploadLink.Key);
-
-                if (!uploadRes) continue;
+                if (!uploadRes) return false;
+
                 // The DTO's Url holds the storage key from the link response, not the local path.
-                _uploadedAttachments.Add(new AttachmentDto
+                _uploadedAttachments[attachment] = new AttachmentDto
                 {
                     Name = attachment.Name,
                     Url = uploadLink.Key,
                     Size = attachment.Size,
-                });
-            }
-
-
+                };
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Caught here rather than in SendComment, so the other attachments still get their
+                // turn.
+                Crashes.TrackError(exception);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Asks the API for an upload link by file extension; null when the response holds none.
+        /// </summary>
+        private async Task<AlertAttachmentUploadLinkResponse> RequestUploadLink(Attachment attachment)
+        {
+            // The response body is streamed straight into the JSON reader, and the response is
+            // disposed once the link is deserialized.
+            using (var res = await ApiManager.GetAlertAttachmentUploadlink(_alertInfo.AlertId, attachment.Extension))
+            using (var stream = await res.Content.ReadAsStreamAsync())
+            using (var sr = new StreamReader(stream))
+            using (JsonReader reader = new JsonTextReader(sr))
+                return _serializer.Deserialize<AlertAttachmentUploadLinkResponse>(reader);
         }
 
 
@@ -607,8 +679,8 @@
 
 
         /// <summary>
-        /// Clears the text and both attachment lists before closing, so no draft state is left on
-        /// the view model.
+        /// Clears the text, the attachments and their recorded uploads before closing, so no draft
+        /// state is left on the view model.
         /// </summary>
         public AsyncCommand CancelComment
         {
@@ -625,13 +697,17 @@
 
         /// <summary>
         /// The command parameter is the Attachment to remove; any other or null parameter is
-        /// ignored.
+        /// ignored. Removing an attachment that fails to upload lets the rest of the comment be
+        /// sent.
         /// </summary>
         public Command RemoveAttachment => new Command((item) =>
         {
             var attachment = item as Attachment;
-            if (attachment != null) Attachments.Remove(attachment);
-
+            if (attachment == null) return;
+
+            Attachments.Remove(attachment);
+            // An earlier, failed send may already have uploaded it.
+            _uploadedAttachments.Remove(attachment);
         });
 
 
